Every tile is drawn with the same grid of about three cells per side, so a solid tile and a fully open one look identical in the room. Add a per-tile switch, ShowOpenArea, that makes the grid reflect the percent open area: one undivided square at zero, and finer cells as the tile opens up. It is off by default, is not saved, and leaves today's drawing unchanged when off.

The drawing code sets the grid spacing to 0.3333 of each side, whatever the tile's percent open area is. That value is the main thing separating one floor tile from another, yet it has no influence on the spacing. With a side of 0.6096 the spacing is about 0.2032 for a tile at 0, at 25 and at 100 alike. Someone checking a floor layout has to open each tile's properties to find the solid ones.

I want this to be opt-in, because people are used to the current look and a changed grid across every existing room would be a surprise. A plain boolean property on the tile is enough. I am deliberately not registering it as a named child or marking it as state: it is a viewing choice, and what is saved with a tile should not change for it. The setter has to invalidate the local geometry with the current context, just as the translation method directly above it does, otherwise the tile could keep its old grid after the switch is flipped. It does so only when the value really changes.

For the mapping I count cells per side: one, plus one more for each started step of 12.5 percent. That step puts a 25 percent tile at three cells, close to the familiar look, so the usual grid becomes the reference people compare against. With a side of 0.6096, a tile at 0 gets a spacing of 0.6096, a single square; at 50 it gets five cells and about 0.1219; at 100 it gets nine cells and about 0.0677. I round up rather than to the nearest step, because a 5 percent tile would otherwise collapse to one cell and pass for a solid one. Varying the fill colour instead would be possible, but colour is already something users set on a tile, and the spacing is where the fixed assumption sits.

The open area is clamped to 0 through 100 before it is used, so a stray value can neither produce a zero divisor nor an absurdly dense grid. With the switch off, the fraction stays at 0.3333f and both spacings come out exactly as now. Non-square tiles keep working, since the same fraction applies to each side separately. Tile rows build new tiles by copying open area, make and model, so those tiles start with the switch off, which is acceptable for a viewing aid.

Tests should pin the spacing with the switch off at several open areas, then with it on at 0, 5, 25 and 100, expecting one, two, three and nine cells. It still has to be checked that changing the open area while the switch is on triggers a redraw; it probably does, through whatever already reacts to property changes.

@@ -175,6 +175,29 @@
 
             InvalidateLocalGeometry(CurrentContext);
         }
+
+        private bool m_showOpenArea = false;
+
+        /// <summary>
+        /// If true, the grid is drawn finer the larger the percent open area is, and a solid tile
+        /// is drawn as a single cell. This is a viewing aid only and is not saved with the tile.
+        /// </summary>
+        public bool ShowOpenArea
+        {
+            get
+            {
+                return m_showOpenArea;
+            }
+            set
+            {
+                if (m_showOpenArea != value)
+                {
+                    m_showOpenArea = value;
+                    InvalidateLocalGeometry(CurrentContext);
+                }
+            }
+        }
+
         protected override void updateEngine(IGraphicsEngine engine, ICommContext context)
         {
             if (!IsGeometryActive || IsEditing)
@@ -218,8 +241,16 @@
 
             // Spacing at 0.3333 of each side gives about three cells per side; for example, 0.6096
             // × 0.3333 ≈ 0.2032.
-            go.SpacingX = 0.3333f * go.SizeX;
-            go.SpacingZ = 0.3333f * go.SizeZ;
+            float spacingFraction = 0.3333f;
+            if (ShowOpenArea)
+            {
+                // One cell per side for a solid tile, plus one for each started 12.5 percent of
+                // open area; 25 percent gives three cells and 100 percent gives nine.
+                double openArea = System.Math.Max(0.0, System.Math.Min(100.0, PercentOpenArea.Value));
+                spacingFraction = 1.0f / (1 + (int)System.Math.Ceiling(openArea / 12.5));
+            }
+            go.SpacingX = spacingFraction * go.SizeX;
+            go.SpacingZ = spacingFraction * go.SizeZ;
 
             CBTriple<double> visualOffset = new CBTriple<double>(0.0, 0.0, 0.0);
             var parent = GetGeometryParent(context);
